A lobby row can give its current and maximum player numbers, but it cannot say whether there is still room. Anything that wants to mark or skip full lobbies has to compare the raw numbers itself, and a blank row then looks full. Let a row report how many places are open and whether the lobby is full, with blank rows never counted as full.

The row holds a current and a maximum player count and hands its values out through generic numbered getters; GetInt4, for one, returns m_max_player_count and nothing more. The question a player actually has, whether there is room, is left to whoever reads the row. That is a simple subtraction for a real lobby, but the class also describes blank placeholders, whose numbers are all -1. Subtracting -1 from -1 gives 0, which reads as "no places left". The knowledge that -1 means absent belongs to this class, so the answer should come from here too.

I want two small methods beside GetInt4: GetFreePlayerPlaces for the number and IsLobbyFull for the yes or no. I considered serving the result through another numbered slot, but that would tie it to what the base class offers and give it a name that says nothing. The multiplayer menu controller already takes a list of MultiplayerLobbyListRowDataElement rather than of the base type, so descriptive methods on this class are within its reach. I also prefer working the value out on demand to storing it in another field, since a stored copy would have to be filled for real and blank rows alike.

With the present lines, a lobby with 3 players and a maximum of 8 yields just those two numbers. With the new methods it also reports 5 free places and is not full. At 8 of 8 it reports 0 and is full. The blank row that the lobby select screen builds with false, false, true reports -1 free places and is not full, because the check for negative counts comes before the subtraction. Should only one of the two counts be absent, the answer is -1 as well, since a number derived from half the data would be misleading.

A count above the maximum, say 9 of 8, can probably occur only briefly, if the two numbers are refreshed at different moments. I clamp that to 0, so the lobby counts as full and the negative range keeps its single meaning of absent. A lobby announced with 0 of 0 also comes out as full. That is right if the maximum is a literal limit, but it still has to be checked that no lobby source uses 0 for "unlimited".

GetInt4 keeps returning the raw maximum, so existing rows display as they do today, and neither constructor needs a new argument. The class description at the top should mention the new answers and how blank rows behave. A test should pin down 3 of 8, 8 of 8, 9 of 8 and the blank row, the last two being the cases a plain subtraction gets wrong. Being locked is deliberately kept out of this: a locked lobby may still have room, and mixing the two would make the answer ambiguous.

@@ -3,6 +3,8 @@
  * generic numbered getters. The full constructor fills a real lobby. The flag-only constructor
  * makes a blank placeholder with the id "BlankLobby", null text and images, -1 numbers, every bool
  * false except regular-lobby, and NO_FLAGS.
+ * Besides the numbered getters, a row works out how many player places are free and whether the
+ * lobby is full. A blank row has no known number of free places and never counts as full.
  */
 using UnityEngine;
 using DORNEMEX.UI.Screens.Common_PaintKit;
@@ -188,6 +190,33 @@
 		}
 
 		//===============================================================
+		/// <summary>
+		/// Number of player places still open in the lobby, or -1 when either player count is
+		/// absent, as on a blank row.
+		/// </summary>
+		public int GetFreePlayerPlaces()
+		{
+			// Without this check a blank row would give -1 - -1 = 0 and look like a full lobby.
+			if( m_current_player_count < 0 || m_max_player_count < 0 )
+			{
+				return -1;
+			}
+
+			// More players than places still means no free place; negative is kept for "absent".
+			return Mathf.Max( 0, m_max_player_count - m_current_player_count );
+		}
+
+		//===============================================================
+		/// <summary>
+		/// True when both player counts are known and no place is left. Says nothing about whether
+		/// the lobby is locked.
+		/// </summary>
+		public bool IsLobbyFull()
+		{
+			return GetFreePlayerPlaces() == 0;
+		}
+
+		//===============================================================
 		public override int GetInt5()
 		{
 			// Returns the enum's underlying integer value.
